Initialize-TlsPolicy cannot take its rules, tags or child resources from the pipeline, so scripts that produce them one by one must first gather each kind into its own list. Let these objects be piped in, mixed in any order, and assembled into a single policy. They should follow anything given through Rules, Tags or Children, and the caller's lists must stay untouched. Any other kind of piped object should be reported, and the command should then fail without emitting a policy. An empty pipeline should still yield one policy. Calls without piped input must behave as now.

The cmdlet's job is to put a TLS policy together from parts, and three of those parts are collections of model objects: Rules, Tags and Children. Each is an ordinary list parameter, and the comment on ProcessRecord says plainly that no parameter accepts pipeline input. A script that creates rules one at a time therefore has to collect them, collect its tags separately, and then make one call with several named lists. That is awkward for a command whose whole purpose is assembly.

The cause is more than a missing attribute. ProcessRecord builds a new TlsPolicy, copies the flagged values, validates and writes the result, all in one call. PowerShell runs that method once per input record, so switching on pipeline binding alone would give one policy per rule rather than one policy holding all the rules. Collecting has to be separated from building, and building has to wait until the input has ended.

So ProcessRecord becomes the collecting step and EndProcessing the building step. The copying code moves under CreatePolicy and the validation loop under AssertValid, which leaves EndProcessing short: refuse if anything was unusable, create, validate, write. The individual copies of scalar values do not need to change, because those parameters are still bound once from the command line and keep their flags.

The tempting smaller choice is to put ValueFromPipeline on Rules itself. It serves only rules, though, and a list-typed parameter makes PowerShell coerce each piped object into a list. Marking all three lists would be worse, since the binder would then choose between them by trying conversions. I prefer one new parameter, Member, typed PSObject, with the choice made by runtime type in AddMember. That makes mixed input predictable and keeps the types of the existing parameters as they are.

InputObject would be the conventional name, but the cmdlet already has an Id parameter, and PowerShell accepts abbreviated parameter names. A second name starting with I could make a short form that works today ambiguous. Member avoids that, and it describes what the object becomes. Most users will never type it, because they will pipe.

Member does not get a Specified flag. Binding runs its setter again for each record, and PowerShell may also put a default value back between records, so a flag that only ever goes to true says nothing about the current object. A null check in AddMember is enough. It also covers the ordinary call with nothing piped, where ProcessRecord still runs once and finds nothing to file.

Take two rules and a tag piped in as $ruleA, $tag, $ruleB, with DisplayName set to Outbound. At present nothing can bind those three objects, so PowerShell rejects each one and no policy comes out of them. With the new lines, AddMember files $ruleA and $ruleB under rules and $tag under tags, and EndProcessing writes a single policy named Outbound whose Rules are $ruleA then $ruleB and whose Tags hold $tag. Order within each kind is the order of arrival.

Now take Rules given as a list containing $ruleA while $ruleB is piped. The present assignment hands the bound list straight to the model. Adding $ruleB to that same list would quietly grow the caller's variable from one entry to two, and a second call with that variable would start from the wrong contents. JoinPiped builds a fresh list, $ruleA then $ruleB, and the caller's list still has one entry. When nothing is piped it returns the named list itself, so the model receives the same reference as today, including null when null was passed explicitly.

For input that fits none of the three types I want every bad object reported and no policy written. Emitting a policy that lacks some of what was piped would be dangerous for something that governs traffic. The validation code already sets the pattern of writing all errors first and then throwing, so I follow it: RejectMember writes one error per object and counts it, and EndProcessing throws if the count is above zero. The count goes up before WriteError, because WriteError can itself end the command when the error action is Stop.

Collections need a decision as well. PowerShell unrolls a piped array one level, but a list nested inside another, or one passed to Member by name, arrives whole. AddMember asks LanguagePrimitives.GetEnumerable whether PowerShell would treat the object as a collection and files each item in turn. The three model types are tested first, so a model object can never be taken apart by mistake. A string does not count as a collection there, so a piped path is rejected as one object. I do not want to guess that a bare string is meant for Scope.

There is a subtle case when Member is named on the command line. If the pipeline is empty, ProcessRecord never runs, and the named object would silently vanish from the policy. BeginProcessing runs regardless and already has command-line values bound, so it files a named Member there and remembers having done so. ProcessRecord then skips it, which prevents the same object being added twice in the common case where nothing is piped.

An empty pipeline changes in one visible way. Today ProcessRecord does not run for it and nothing is emitted; afterwards EndProcessing still runs, and a policy made from the named parameters alone comes out if it validates. I think that is the right result for assembly, because a script whose rule query finds nothing should get a policy without rules rather than no output. When no rules were piped and Rules was not named, the model's Rules property is left alone instead of being set to an empty list.

Several comments become false and need to follow the code. The header and the ProcessRecord summary describe building inside ProcessRecord, the note on the setters says each one has a flag, the SequenceNumber note says its three states reach ProcessRecord, and the fields summary says values and flags are paired. The Rules, Tags and Children summaries should also say where piped objects end up, since that ordering is something callers will rely on.

Tests should pin down that mixed input yields exactly one policy with rules, tags and children in arrival order, that named entries come before piped ones and the named list keeps its length, and that a call with nothing piped still assigns the bound list itself. They should also cover a nested list, a null among the piped objects, an empty pipeline with and without Member named, and two unusable objects beside a good rule, which must give two errors, a terminating exception and no output. A policy that fails Validate should still write each result and then throw an ArgumentException without output.

@@ -1,8 +1,10 @@
 /*
  * Implements a PowerShell cmdlet that assembles a TLS policy model from its parameters and writes
  * it to the pipeline. As with the profile cmdlet, each setter stores its value and raises a
- * Specified flag. ProcessRecord copies only the flagged values onto a new model before running the
- * model's Validate. Validation results are written as errors and followed by a terminating
+ * Specified flag; only Member, which takes piped objects, has none. Rules, tags and child resources
+ * may be piped in any order. ProcessRecord files them by type, and once the input has ended
+ * EndProcessing copies the flagged values and the piped objects onto one new model before running
+ * the model's Validate. Validation results are written as errors and followed by a terminating
  * exception; a valid model is written as the only output. No parameter here is mandatory, so a
  * call with no arguments yields an empty policy if it validates.
  */
@@ -14,14 +16,22 @@
 namespace EvteTo.Sdk.Nsx.Policy.Model {
     /// <summary>
     /// Exposed as Initialize-TlsPolicy with no confirmation prompt. The OutputType attribute tells
-    /// PowerShell tooling that the emitted object is a TlsPolicy model.
+    /// PowerShell tooling that the emitted object is a TlsPolicy model. However many objects are
+    /// piped in, at most one policy is emitted.
+    /// <example>
+    /// Two rules and a tag assembled into one policy:
+    /// <code>
+    /// $ruleA, $ruleB, $tag | Initialize-TlsPolicy -DisplayName "Outbound"
+    /// </code>
+    /// </example>
     /// </summary>
     [Cmdlet(VerbsData.Initialize, "TlsPolicy", ConfirmImpact = ConfirmImpact.None)]
     [OutputType(typeof(LorvaRio.Nsx.Policy.Model.TlsPolicy))]
     public class InitializeTlsPolicy : PSCmdlet {
         /// <summary>
-        /// Every setter below sets its Specified flag whenever binding runs it, so only parameters
-        /// named on the command line reach the model.
+        /// Every setter below except Member's sets its Specified flag whenever binding runs it, so
+        /// only those parameters named on the command line reach the model. Objects bound to Member
+        /// are collected one by one and reach the model through the piped lists instead.
         /// </summary>
         [Parameter(Mandatory = false)]
         public LorvaRio.Nsx.Policy.Model.SelfResourceLink Self {
@@ -99,6 +109,9 @@
             }
         }
 
+        /// <summary>
+        /// Tags named here come first on the policy; piped Tag objects follow them.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public List<LorvaRio.Nsx.Policy.Model.Tag> Tags {
             get {
@@ -111,6 +124,10 @@
             }
         }
 
+        /// <summary>
+        /// Children named here come first on the policy; piped ChildPolicyConfigResource objects
+        /// follow them.
+        /// </summary>
         [Parameter(Mandatory = false)]
         public List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource> Children {
             get {
@@ -188,7 +205,7 @@
         }
 
         /// <summary>
-        /// Nullable, so three states reach ProcessRecord. Omitted leaves the flag false and the
+        /// Nullable, so three states reach CreatePolicy. Omitted leaves the flag false and the
         /// model untouched; -SequenceNumber $null sets the flag and assigns null; a number such as
         /// 10 sets the flag and assigns 10. Negative input fails uint conversion during binding.
         /// </summary>
@@ -229,7 +246,26 @@
         }
 
         /// <summary>
-        /// TlsRule objects are handed to the model as bound; checking them is left to Validate.
+        /// An object to place on the policy: a TlsRule, a Tag, a ChildPolicyConfigResource, or a
+        /// collection of these. The runtime type decides where it goes, so a pipeline may mix them
+        /// in any order. PSObject lets any object bind, which leaves reporting the unusable ones to
+        /// RejectMember. There is no Specified flag, because binding runs this setter again for
+        /// each piped object and a flag would say nothing about the current one.
+        /// </summary>
+        [Parameter(Mandatory = false, ValueFromPipeline = true)]
+        public PSObject Member {
+            get {
+                return _Member;
+            }
+
+            set {
+                _Member = value;
+            }
+        }
+
+        /// <summary>
+        /// Rules named here come first on the policy; piped TlsRule objects follow them in the
+        /// order they arrive. Checking the rules is left to Validate.
         /// </summary>
         [Parameter(Mandatory = false)]
         public List<LorvaRio.Nsx.Policy.Model.TlsRule> Rules {
@@ -244,11 +280,100 @@
         }
 
         /// <summary>
-        /// Runs once per input record, or once when nothing is piped. Each call builds a new
-        /// TlsPolicy, copies the flagged parameters, then validates. No parameter accepts pipeline
-        /// input, so repeated calls copy the same bound values.
+        /// Files a Member named on the command line. Only command-line values are bound at this
+        /// point, and an empty pipeline never reaches ProcessRecord, so waiting until then could
+        /// lose the object.
+        /// </summary>
+        protected override void BeginProcessing() {
+            _MemberNamed = Member != null;
+            AddMember(Member);
+        }
+
+        /// <summary>
+        /// Runs once per input record, or once when nothing is piped. It only files the current
+        /// object by type; the policy is built when the input has ended.
         /// </summary>
         protected override void ProcessRecord() {
+            // A named Member was filed by BeginProcessing and must not be added twice.
+            if (!_MemberNamed) {
+                AddMember(Member);
+            }
+        }
+
+        /// <summary>
+        /// Runs once after the last input record, also when the pipeline was empty, and writes the
+        /// one policy. Input that could not be used ends the command here, because a policy lacking
+        /// some of what was piped must not pass for a complete one.
+        /// </summary>
+        protected override void EndProcessing() {
+            if (_RejectedMembers > 0) {
+                throw new ArgumentException(string.Format("{0} object(s) could not be placed on the TLS policy, so no policy was created.", _RejectedMembers));
+            }
+
+            var policy = CreatePolicy();
+            AssertValid(policy);
+            WriteObject(policy);
+        }
+
+        /// <summary>
+        /// Files one object under the list for its type. Null is ignored, and a collection is filed
+        /// item by item. The model types are tested before the collection check so that a model
+        /// object is never taken apart.
+        /// </summary>
+        private void AddMember(object candidate) {
+            var wrapper = candidate as PSObject;
+            var member = wrapper != null ? wrapper.BaseObject : candidate;
+            if (member == null) {
+                return;
+            }
+
+            var rule = member as LorvaRio.Nsx.Policy.Model.TlsRule;
+            if (rule != null) {
+                _PipedRules.Add(rule);
+                return;
+            }
+
+            var tag = member as LorvaRio.Nsx.Policy.Model.Tag;
+            if (tag != null) {
+                _PipedTags.Add(tag);
+                return;
+            }
+
+            var child = member as LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource;
+            if (child != null) {
+                _PipedChildren.Add(child);
+                return;
+            }
+
+            // Follows PowerShell's own idea of a collection, which does not include strings.
+            var items = LanguagePrimitives.GetEnumerable(member);
+            if (items != null) {
+                foreach (var item in items) {
+                    AddMember(item);
+                }
+
+                return;
+            }
+
+            RejectMember(member);
+        }
+
+        /// <summary>
+        /// Reports an object that has no place on the policy. The command goes on, so that every
+        /// unusable object is reported before EndProcessing ends it.
+        /// </summary>
+        private void RejectMember(object member) {
+            // Counted first, because WriteError itself throws when the error action is Stop.
+            _RejectedMembers++;
+            var message = string.Format("An object of type '{0}' cannot be placed on a TLS policy. Expected a TlsRule, Tag or ChildPolicyConfigResource.", member.GetType().FullName);
+            WriteError(new ErrorRecord(new ArgumentException(message), "UnsupportedTlsPolicyMember", ErrorCategory.InvalidType, member));
+        }
+
+        /// <summary>
+        /// Builds a new TlsPolicy from the flagged parameters and the piped objects. Properties
+        /// with neither keep the model's own defaults.
+        /// </summary>
+        private LorvaRio.Nsx.Policy.Model.TlsPolicy CreatePolicy() {
             WriteDebug("Creating Object: EvteTo.Sdk.Nsx.Policy => LorvaRio.Nsx.Policy.Model.TlsPolicy");
             var policy = new LorvaRio.Nsx.Policy.Model.TlsPolicy();
             if (_SelfSpecified) {
@@ -275,12 +400,12 @@
                 policy.ResourceType = ResourceType;
             }
 
-            if (_TagsSpecified) {
-                policy.Tags = Tags;
-            }
-
-            if (_ChildrenSpecified) {
-                policy.Children = Children;
+            if (_TagsSpecified || _PipedTags.Count > 0) {
+                policy.Tags = JoinPiped(Tags, _PipedTags);
+            }
+
+            if (_ChildrenSpecified || _PipedChildren.Count > 0) {
+                policy.Children = JoinPiped(Children, _PipedChildren);
             }
 
             if (_CategorySpecified) {
@@ -315,10 +440,18 @@
                 policy.TcpStrict = TcpStrict;
             }
 
-            if (_RulesSpecified) {
-                policy.Rules = Rules;
-            }
-
+            if (_RulesSpecified || _PipedRules.Count > 0) {
+                policy.Rules = JoinPiped(Rules, _PipedRules);
+            }
+
+            return policy;
+        }
+
+        /// <summary>
+        /// Runs the model's Validate over the assembled policy, piped objects included, and returns
+        /// only if it reports nothing.
+        /// </summary>
+        private void AssertValid(LorvaRio.Nsx.Policy.Model.TlsPolicy policy) {
             // A null or empty result collection is treated as success.
             var validationResults = policy.Validate();
             if (validationResults != null && validationResults.Any()) {
@@ -330,13 +463,31 @@
                 // the invalid policy is never output.
                 throw new ArgumentException();
             }
-
-            WriteObject(policy);
+        }
+
+        /// <summary>
+        /// Returns the named entries followed by the piped ones. With nothing piped the named list
+        /// itself is returned, null included. Otherwise a new list is built, because the named one
+        /// belongs to the caller and must not grow.
+        /// </summary>
+        private static List<T> JoinPiped<T>(List<T> named, List<T> piped) {
+            if (piped.Count == 0) {
+                return named;
+            }
+
+            var joined = new List<T>();
+            if (named != null) {
+                joined.AddRange(named);
+            }
+
+            joined.AddRange(piped);
+            return joined;
         }
 
         /// <summary>
         /// Value and Specified fields are paired. Each flag starts false and is set only by its
-        /// property setter.
+        /// property setter. The Member, Piped and Rejected fields stand apart from these pairs and
+        /// hold what has been collected from the input so far.
         /// </summary>
         private string _Category;
         private bool _CategorySpecified;
@@ -352,6 +503,12 @@
         private bool _IdSpecified;
         private bool _Locked;
         private bool _LockedSpecified;
+        private PSObject _Member;
+        private bool _MemberNamed;
+        private readonly List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource> _PipedChildren = new List<LorvaRio.Nsx.Policy.Model.ChildPolicyConfigResource>();
+        private readonly List<LorvaRio.Nsx.Policy.Model.TlsRule> _PipedRules = new List<LorvaRio.Nsx.Policy.Model.TlsRule>();
+        private readonly List<LorvaRio.Nsx.Policy.Model.Tag> _PipedTags = new List<LorvaRio.Nsx.Policy.Model.Tag>();
+        private int _RejectedMembers;
         private int _Revision;
         private bool _RevisionSpecified;
         private string _ResourceType;
